The zone control button only reports taps through its Tapped event, so any page or list cell that wants to react has to subscribe in code-behind. This fits poorly where the button is created inside a data-bound cell next to bindings for its level and status. The button should also accept a bindable command, plus an optional bindable parameter, and run that command on each tap when it is allowed to execute. Existing Tapped subscribers must keep receiving every tap exactly as they do today.

Today a tap on the inner icon reaches the outside world in only one way. The TapGestureRecognizer fires OnTapped, and OnTapped re-raises the public Tapped event with the button as sender. Nothing else happens. The button's level and status are bindable properties and are bound in a view cell to "ZoneMode" and "ZoneStatus". The tap, though, cannot be bound. A cell template that wants a tap to reach its view model has to reach into the created control and wire up an event handler. That is awkward in templated cells, where the handler then has to find its way back to the right binding context.

The usual answer in Xamarin.Forms is a pair of bindable properties: an ICommand called Command and an object called CommandParameter. Declaring them with BindableProperty.Create, in the same style as UserControlLevelProperty and StatusProperty, lets a cell call SetBinding on them just as it already does for the level and status. ICommand lives in System.Windows.Input, so that using directive has to join the imports. The class header comment says taps are re-raised through Tapped. It needs a sentence saying they now also run the bound command, or it would describe only half of what happens.

I considered an alternative the code itself suggests: keep only the event and have callers set a delegate property instead. A plain CLR delegate cannot be the target of a binding, though, and that is the whole point. I also thought about attaching the command to the TapGestureRecognizer's own Command property. That would make the gesture run the command independently of OnTapped, and the ordering relative to Tapped would then depend on framework internals. Executing the command myself inside OnTapped keeps one path and a defined order. Tapped is raised first, exactly as now, and then the command runs. Existing subscribers, such as the detail page that compares and updates Status and UserControlLevel, see no difference.

The command is run only when CanExecute(CommandParameter) returns true. That is the standard contract. It lets a view model suppress taps, for example while a node operation is in flight, without the button knowing why. The Tapped event still fires even when the command refuses. Changing that would alter behaviour for current event subscribers, and the task asks that they keep receiving every tap.

For edge cases, the Command default is null, so a button with no command behaves exactly as it does today. The null check skips execution cleanly. CommandParameter defaults to null, and that null is passed to both CanExecute and Execute, which ICommand implementations commonly accept. Both new properties use BindingMode.OneWay as their default, matching the other two properties. No property-changed callback is needed, because neither value affects the visuals. SetColor stays tied only to status and level. I am not subscribing to CanExecuteChanged to grey out the button. The colour scheme already encodes status and level, and overriding it from command state would fight with _statusColor.

As an example, take a cell that binds Command to a view-model command and CommandParameter to a zone identifier of 3. With the present lines, a tap raises Tapped with no subscribers and nothing else happens. With the new lines, the same tap raises Tapped and then calls CanExecute(3). If that returns true, Execute(3) runs. If the view model's CanExecute returns false, only the Tapped event fires and Execute is never called.

A second example is the detail page, which constructs buttons without a command and subscribes to Tapped. Under both the present and the new lines its handler runs once per tap with the button as sender. Command is null, so nothing further happens. This is why I place the command execution after the existing Invoke line rather than replacing it.

A test should pin down four things. Tapped fires before the command executes. Execute receives the bound CommandParameter. Execute is skipped when CanExecute returns false, while Tapped still fires. A button with no command still raises Tapped without throwing. It is also worth checking that setting Command through SetBinding on CommandProperty picks up the binding context value the same way the existing level and status bindings do.

@@ -4,10 +4,12 @@
  * Both values are bindable properties whose change callbacks feed the static lookup tables: a
  * level change swaps the image and recolors, and a status change only recolors. SetColor is the
  * single place that applies a colour scheme, reading both current property values each time. Taps
- * on the inner icon are re-raised through the public Tapped event.
+ * on the inner icon are re-raised through the public Tapped event and, when a command is bound,
+ * also execute that command with the bound parameter if it can execute.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using ZalleDex.Helpers;
 using ZalleDex.Renderers;
 using Forms9Patch;
@@ -37,6 +39,22 @@
             defaultBindingMode: BindingMode.OneWay
         );
 
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            nameof(Command),
+            typeof(ICommand),
+            typeof(UserControlButton),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter),
+            typeof(object),
+            typeof(UserControlButton),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay
+        );
+
         /// <summary>
         /// Only the property-changed callback refreshes the visuals here, since bindings and
         /// SetValue calls skip this setter.
@@ -57,6 +75,22 @@
                 SetValue(StatusProperty, value);
                 SetColor(this);
             }
+        }
+
+        /// <summary>
+        /// Runs after the Tapped event on each tap, but only when CanExecute returns true for
+        /// the current CommandParameter.
+        /// </summary>
+        public ICommand Command
+        {
+            get => (ICommand) GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
         }
 
         private IconView _imageButton = new IconView();
@@ -162,6 +196,14 @@
             // Re-raises with this control as the sender instead of the gesture recognizer, so
             // handlers receive the button.
             Tapped?.Invoke(this, EventArgs.Empty);
+
+            // Tapped still fires when the command refuses, so existing handlers see every tap.
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         private static void SetColor(UserControlButton button)
